A report list that sorts in the browser only orders the rows loaded so far, so on a long report the "highest" card may just be the highest of the first page. Let a report opt in to fetching its remaining pages by itself, showing rows as they arrive, within an adjustable limit after which "Load more" carries on. A failure part way keeps the rows already there. Refreshing or re-sorting while a load is still running must start over cleanly, without doubled rows, and leaving the page should stop further fetching. Reports that don't opt in keep loading one page at a time.

The component has two ways of sorting, and they differ in what they promise. A service sort goes out with every page, so the first page really is the top of the whole report. A browser sort, by its own documentation, works over the rows loaded. As long as the report fits in one page the two look the same to the person reading it. Once it does not, the browser sort orders a fragment and nothing in the ordering itself says so.

Take a report of 120 rows with the default PageSize of 50 and a browser sort on an amount. Today LoadPageAsync makes one call to Loader for page 0, adds 50 rows, sets _more because 50 >= 50, and moves _page to 1. The largest amount may well sit among the other 70 rows, and the reader only finds it by pressing "Load more" twice. Under the new lines, with LoadAll set, the same method asks for pages 0, 1 and 2, gets 50, 50 and 20 rows, and ends with 120 rows, _more false and _page at 3.

One way round this would be to raise PageSize on the reports concerned. I don't want that: it only moves the threshold, it makes the first answer slower for everyone, and the service probably has its own opinion on how large a page may be. Sending the sort to the service is the other route the component already supports, but that depends on the service offering the field, and the browser sorts presumably exist because it does not always do so. Following the pages that are already there needs nothing new from the service.

It has to be opt-in. Some reports may run to many pages, and fetching them all unasked would change the traffic of every list. So LoadAll defaults to false, and in that case the loop gets a budget of one page, which is the present behaviour: one call, the same test for a full page, the same error text. I don't tie it to ClientSortOptions either, because an existing browser-sorted report would then silently start making more calls, and a service-sorted one may want the whole list too.

An unbounded loop would be careless, since, unless a call fails or the run is overtaken, it ends only when a short page comes back. MaxPages caps one run at 20 by default, so 1000 rows at the default size. When the cap is reached on a full page, _more stays true and _page stands at 20, so "Load more" goes on from there with a fresh budget. A MaxPages of zero or less still loads one page, because the budget is checked after the page is taken in. A report of exactly 100 rows costs a third call, which returns nothing and clears _more; the one-page mode has the same quirk today.

Rows should show as they come, so I render after each page that is followed by another. The alternative is to hold everything back until the last page, which avoids cards moving while the sort settles, but leaves the reader with nothing for the length of several round trips. _loading stays true for the whole run, so whatever the markup does with it while one page loads should carry over to a run of several; that is worth a look on screen.

A longer run makes an existing weakness much easier to hit. LoadPageAsync has no notion of being overtaken: whichever answer arrives is appended. The cash-ups and end-of-day summaries both wire a button to ReloadAsync, and it can be pressed while a load is in progress. Today, with page 0 under way, a reload clears the list and asks for the first page again; both answers then land, giving 100 rows that are 50 rows twice, and _page advances to 2, so the next "Load more" skips page 1.

So each call to LoadPageAsync takes a number from _load, and after every await it compares. If a later call has started, the earlier one returns without touching the rows, the error or _loading. In the example above the first answer is dropped, 50 rows remain and _page is 1. This applies to lists without LoadAll as well, which is intended. A boolean guard that ignores a second call would be simpler, but it would throw away the refresh or the new sort the person just asked for.

Failures need the same care. If page 2 fails, the rows of pages 0 and 1 are kept, the error is set, and _page is not advanced, so the next attempt asks for page 2 again. _more still holds true from the previous full page, so the list remains resumable. The exception path behaves alike, except that an overtaken call must not write its message over the state of the newer one, hence the check in both catch and finally.

Leaving the page in the middle of a run would otherwise keep up to 20 pages coming for a component nobody looks at. Loader takes no cancellation token, and adding one would break every report that passes a function of the present shape. Implementing IDisposable and bumping _load in Dispose is enough: the call in flight finishes, its answer is dropped, and no further page is requested.

Tests should pin the 120-row case with LoadAll on and off, counting the calls to Loader and the page indexes passed. Beyond that I want the cap followed by "Load more", a failure on the third page followed by a successful retry, and a reload issued while the first answer is held back, completing the two in either order. A last one disposes the component during a run and checks that no further page is asked for. FlipAsync needs no change, since a browser sort only reorders whatever has arrived.

@@ -5,23 +5,36 @@
 
 /// <summary>
 /// A report list as cards, loaded a page at a time through <see cref="Loader"/>
-/// (page index, page size, sort) with "Load more" while full pages come back. It sorts either on
+/// (page index, page size, sort) with "Load more" while full pages come back, or on its own page
+/// after page when <see cref="LoadAll"/> is set. It sorts either on
 /// the service (<see cref="SortOptions"/>: the sort is sent with every page and a change reloads
 /// from the first) or in the browser over the rows loaded (<see cref="ClientSortOptions"/>).
 /// </summary>
-public partial class ReportList<TItem> : ComponentBase
+public partial class ReportList<TItem> : ComponentBase, IDisposable
 {
     [Parameter, EditorRequired] public Func<int, int, string, Task<ApiResult<List<TItem>>>> Loader { get; set; } = default!;
     [Parameter, EditorRequired] public RenderFragment<TItem> Row { get; set; } = default!;
     [Parameter] public string EmptyText { get; set; } = "Nothing to show.";
     [Parameter] public int PageSize { get; set; } = 50;
 
+    /// <summary>
+    /// Goes on to the following pages without being asked, until a short page or <see cref="MaxPages"/>,
+    /// so that a client sort covers the whole report and not just its first page.
+    /// </summary>
+    [Parameter] public bool LoadAll { get; set; }
+
+    /// <summary>The most pages <see cref="LoadAll"/> fetches in one go; "Load more" carries on from there.</summary>
+    [Parameter] public int MaxPages { get; set; } = 20;
+
     /// <summary>Sorts the service offers: the wire field and its name.</summary>
     [Parameter] public IReadOnlyList<ReportSortOption>? SortOptions { get; set; }
     [Parameter] public string? DefaultSortField { get; set; }
     [Parameter] public bool DefaultDescending { get; set; }
 
-    /// <summary>Sorts done here over the rows loaded; the first page is asked for unsorted.</summary>
+    /// <summary>
+    /// Sorts done here over the rows loaded; the pages are asked for unsorted. A report that can
+    /// run past one page needs <see cref="LoadAll"/> for the order to hold over all of it.
+    /// </summary>
     [Parameter] public IReadOnlyList<ClientSortOption<TItem>>? ClientSortOptions { get; set; }
     [Parameter] public int DefaultClientSortIndex { get; set; }
 
@@ -33,6 +46,8 @@
     private string? _sortField;
     private int _clientSort;
     private bool _desc;
+    /// <summary>Number of the latest load; one that finds another number here has been overtaken.</summary>
+    private int _load;
 
     private bool ClientSorted => ClientSortOptions is { Count: > 0 };
 
@@ -57,7 +72,7 @@
         return ReloadAsync();
     }
 
-    /// <summary>Drops the rows loaded and loads the first page again.</summary>
+    /// <summary>Drops the rows loaded, and any load still running, and starts again from the first page.</summary>
     public async Task ReloadAsync()
     {
         _items.Clear();
@@ -66,24 +81,42 @@
         await LoadPageAsync();
     }
 
+    /// <summary>
+    /// Loads the next page, or with <see cref="LoadAll"/> the pages from the next one on. The latest
+    /// call wins: an earlier one still waiting drops its answer and leaves the state alone.
+    /// </summary>
     private async Task LoadPageAsync()
     {
+        var load = ++_load;
         _loading = true;
         _error = null;
         StateHasChanged();
         try
         {
-            var r = await Loader(_page, PageSize, Sort);
-            if (r.Success && r.Value is { } rows)
+            for (var left = LoadAll ? MaxPages : 1; ; left--)
             {
-                _items.AddRange(rows);
-                _more = rows.Count >= PageSize;
-                _page++;
+                var r = await Loader(_page, PageSize, Sort);
+                if (load != _load) return;
+                if (!AddPage(r) || !_more || left <= 1) return;
+                StateHasChanged();
             }
-            else _error = r.Error ?? "Couldn't load the list.";
         }
-        catch (Exception ex) { _error = ex.Message; }
-        finally { _loading = false; }
+        catch (Exception ex) { if (load == _load) _error = ex.Message; }
+        finally { if (load == _load) _loading = false; }
+    }
+
+    /// <summary>Takes in one page; false on an error, which leaves that page to be asked for again.</summary>
+    private bool AddPage(ApiResult<List<TItem>> r)
+    {
+        if (r.Success && r.Value is { } rows)
+        {
+            _items.AddRange(rows);
+            _more = rows.Count >= PageSize;
+            _page++;
+            return true;
+        }
+        _error = r.Error ?? "Couldn't load the list.";
+        return false;
     }
 
     private Task SortFieldChanged(string field)
@@ -98,4 +131,7 @@
         _desc = !_desc;
         return ClientSorted ? Task.CompletedTask : ReloadAsync();
     }
+
+    /// <summary>Overtakes a load still running, so it asks for no further pages.</summary>
+    public void Dispose() => _load++;
 }
